When the FIR panel is squeezed so small that its bitmap has no whole pixel in one direction, for example by a splitter or negative margins, resizing throws, and the panel is left holding a disposed bitmap that later redraws fail on. Collapsing to zero keeps the old picture alive. The panel should show nothing while there is no room, ignore redraw requests, and recover once enlarged.

BuildGraphics decides whether to continue by looking at ActualWidth and ActualHeight, but it creates the bitmap from width and height. Those are different quantities: the fields are whole pixels, cut down from the fractional size with the margins added in. A positive actual size therefore does not guarantee a positive bitmap size. An element 0.6 wide and 200 high without margins passes the check, yet width is 0 and height is 200. An element 10 wide with left and right margins of -6 passes as well, with a width of -2.

The order of steps makes this worse. Once past the check, the present code disposes the old bmp and then calls the System.Drawing.Bitmap constructor, which throws ArgumentException for a zero or negative dimension. The field bmp still refers to the disposed object, so the next Redraw hands it to Graphics.FromImage and fails again. With an actual size of exactly zero the method returns early instead, which avoids the exception but leaves both old bitmaps in place, so a stale picture can still be painted.

I want one clear state for "no room": neither bitmap exists. BuildGraphics will release bmp, set it to null and clear wbmp before looking at any size, then return if either the actual size or the pixel size is not positive. I considered forcing width and height up to at least 1, but that would paint a sliver for an element that has no usable area, and it would hide the negative-margin case behind an invented size. Merely adding the pixel check at the top would stop the exception but still leave the stale picture. The early return also has to call InvalidateVisual, because the element may already have painted the old image for this layout pass.

Since bmp can now be null after the panel has once been shown, Redraw has to accept that and return before it creates a Graphics. This has an effect callers can notice: calling Redraw before the first bitmap is built currently throws ArgumentNullException from Graphics.FromImage, and it will now do nothing. That seems right, because BuildGraphics finishes by drawing, so no content is lost by skipping a request made too early. The drawer keeps its last Size while there is no room and receives the new one on the next successful build.

For the 0.6 by 200 element, the new code ends with bmp and wbmp both null and no exception; the -2 width behaves the same way. A panel whose width and height come to 208 by 208 still gets bitmaps of that size exactly as before. A test should shrink a shown panel to a fractional width below one, call Redraw, and then enlarge it, checking that nothing throws and the picture returns. It should repeat this with negative margins and with a height of zero, since either dimension alone must be enough to drop the bitmaps.

@@ -85,6 +85,13 @@
         }
         public void Redraw()
         {
+            // There is no bitmap before the first build or while the element is too small for one.
+            // BuildGraphics redraws by itself as soon as there is room.
+            if (bmp == null)
+            {
+                return;
+            }
+
             using (gra = System.Drawing.Graphics.FromImage(bmp))
             {
                 // Clearing first means channels filtered out by Channel leave no pixels from an
@@ -132,21 +139,29 @@
         System.Drawing.Bitmap bmp;
         System.Drawing.Graphics gra;
         /// <summary>
-        /// Runs from Loaded and from every size change, but returns while the actual size is not
-        /// positive. The previous GDI bitmap is disposed before it is replaced.
+        /// Runs from Loaded and from every size change. The previous bitmaps are released first.
+        /// While the element has no room for a single whole pixel no new ones are made, and the
+        /// element shows nothing.
         /// </summary>
         private void BuildGraphics()
         {
             //图片
-            if (ActualWidth <= 0 || ActualHeight <= 0)
+            if (bmp != null)
             {
+                bmp.Dispose();
+                bmp = null;
+            }
+            wbmp = null;
+
+            // width and height are cut to whole pixels and include the margins, which may be
+            // negative, so they can be zero or less although the actual size is positive.
+            if (ActualWidth <= 0 || ActualHeight <= 0 || width <= 0 || height <= 0)
+            {
+                // The old picture may already be painted for this layout pass.
+                InvalidateVisual();
                 return;
             }
 
-            if (bmp != null)
-            {
-                bmp.Dispose();
-            }
             bmp = new System.Drawing.Bitmap(width, height);
             // The drawer lays itself out for the same size.
             firPannel.Size = new System.Drawing.Size(width, height);
